On a chart whose series end at different bars, the rollover vanishes too early. Only the first series in the list that holds data decides where the data ends, so a shorter one listed first hides the rollover over bars a longer one still has, and reordering the list changes the result.

The rollover should stay until the cursor is more than the existing tolerance past the last bar of every visible series holding data. Hidden series, and series giving no usable hit, should have no say. If no series can answer, or a hit test fails, the rollover keeps drawing.

The decision to hide is made in IsCursorPastLastBar, and today it rests on one series. The loop over surface.RenderableSeries stores the first entry whose DataSeries is not null and has a Count above zero, then breaks. Everything after that, the provider, the slice hit test, the index range and the pixel comparison, concerns that single entry. The comment above the loop even admits that longer series later in the list are ignored.

That is harmless while all series end at the same bar. It goes wrong as soon as they do not. Suppose the first series has its last bar at X=400 and the second at X=500, with the cursor at X=450. The hit on the first series is its last index, 450 is greater than 400 plus 8, so the method returns true and OnModifierMouseMove hides the rollover and returns. The bars of the second series between 408 and 500 get no rollover at all, although they are on screen and the cursor is over them.

Swap the two series and the same cursor gives the opposite result. The longer series is then the one examined, its last bar is at 500, and 450 is nowhere near 508, so the rollover stays. List order is not something a user should feel, which tells me the fault is in the selection and not in the tolerance or the comparison. The modifier is created in several parts of the chart window, including once for a subchart, and such charts probably do mix series of different lengths.

The rule I want is that the cursor is past the end only when it is past the end of every series that counts. One series that still reaches the cursor is enough to keep the rollover. So the existing per-series checks move inside the loop: a hit before the last index, or a cursor within the tolerance of the last bar, returns false at once, and a series that is left behind sets pastAny and lets the loop go on. With the values above, the series ending at 400 sets pastAny at X=450, the one ending at 500 returns false, and the rollover is drawn. At X=509 both are behind the cursor and the answer is true; at X=508 the longer one still holds it, because the comparison is strict.

An obvious alternative is to pick the series with the largest DataSeries.Count and leave the rest of the method alone. I do not trust that. A count says how many bars a series has, not where they end: a long series can stop earlier on the axis than a short one that starts late. Comparing pixel positions through each series' own hit test answers the actual question, and it reuses the comparison already there.

Checking all series raises a matter that hardly shows with one, namely series that are switched off. If an invisible series could keep the rollover alive, hiding a long indicator would leave the rollover hanging over empty space. Today an invisible series in first place already decides the outcome, which is no better. I therefore skip entries whose IsVisible is false. When every series is hidden, nothing sets pastAny, the method returns false and the base handler runs as it does for an empty chart.

Then there are series that cannot answer. The present code returns false when the provider is null or the hit index is outside the range of the series, which is right when only one series is asked. Inside a loop the same return would let one odd series late in the list block hiding for good, including on charts where hiding works now. I make those cases skip to the next series. If no series gives a usable hit, pastAny is still false, so a chart with a single unanswerable series behaves as before.

Exceptions are different, and I leave them with the catch that surrounds the whole method. A throw from any series that gets asked falls back to rendering and writes the same debug message. That does mean a failure in a later series can now cause the fallback where only the first could before, but the existing stance is that doubt means the rollover is drawn, and swallowing the error per series would hide more than it helps. The comment in that catch should say that one failing series is enough.

The pixel comparison needs some care when it is turned round. Today's line returns mousePos.X > hit.HitTestPoint.X + TolerancePx, which is false if the hit point is NaN, so the rollover stays. Writing the inverse as a less-or-equal test would also be false for NaN and would then count the series as passed. I negate the original comparison as a whole, so a position that cannot be compared still keeps the rollover.

The cost is a hit test per series on each mouse move in the worst case, which is when the cursor is past all of them. Over the data, the first series that reaches the cursor ends the loop, so with a full-length series at the front it remains one hit test. I see no need to remember positions between moves, and doing so would go stale whenever the chart is zoomed or bars arrive.

OnModifierMouseMove needs no change in behaviour. The _hidden flag still makes the leave call fire once per exit and is still reset when the answer turns false; only what counts as an exit is different. Several comments speak of a single last bar, though, in the class summary, on TolerancePx and around _hidden, and they have to describe the new rule. The worked example on the constant is a good place to show two series. Names, the constant's value and construction stay as they are, so the places that create the modifier are untouched.

A test should pin the two-series case in both list orders, with last bars at 400 and 500 and the cursor at 450, 508 and 509, expecting drawn, drawn and hidden each time. It should also cover an invisible longer series, which must not hold the rollover; a series with no provider beside a normal one, which must not block hiding; and a chart where no series answers, where the rollover must still be drawn.

@@ -8,14 +8,15 @@
 namespace BrivaNex
 {
     /// <summary>
-    /// Rollover that hides once the cursor moves more than TolerancePx right of the last bar. It
-    /// shows again when the cursor moves back.
+    /// Rollover that hides once the cursor moves more than TolerancePx right of the last bar of
+    /// every visible series holding data. It shows again when the cursor moves back within reach
+    /// of any of them.
     /// </summary>
     public class BoundedRolloverModifier : RolloverModifier
     {
         /// <summary>
-        /// With the last bar hit at X=500, the rollover hides only once the cursor X is greater
-        /// than 508.
+        /// With one series ending at X=400 and another at X=500, the rollover hides only once the
+        /// cursor X is greater than 508.
         /// </summary>
         private const double TolerancePx = 8.0;
         private bool _hidden;
@@ -33,8 +34,8 @@
         {
             if (IsCursorPastLastBar(e))
             {
-                // _hidden makes the leave call fire once per exit past the last bar, not on every
-                // mouse move.
+                // _hidden makes the leave call fire once per exit past the end of all series, not
+                // on every mouse move.
                 if (!_hidden)
                 {
                     TryInvokeMouseLeave(e);
@@ -45,7 +46,7 @@
                 return;
             }
 
-            // Reset so the next move past the last bar hides the rollover again.
+            // Reset so the next move past the end of all series hides the rollover again.
             _hidden = false;
             base.OnModifierMouseMove(e);
         }
@@ -62,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when at least one visible series gives a usable hit and the cursor is past
+        /// the last bar of each series that does. The order of the series does not matter.
+        /// </summary>
         private bool IsCursorPastLastBar(ModifierMouseArgs e)
         {
             try
@@ -69,41 +74,45 @@
                 var surface = ParentSurface as SciChart.Charting.Visuals.SciChartSurface;
                 if (surface == null) return false;
 
-                IRenderableSeries firstSeries = null;
-                // Only the first series holding data is checked. Longer series later in the list
-                // are ignored.
+                var mousePos = e.MousePoint;
+                bool pastAny = false;
+                // One series that still reaches the cursor is enough to keep the rollover, so the
+                // loop stops there. Series left behind only set pastAny.
                 foreach (var rs in surface.RenderableSeries)
                 {
-                    if (rs?.DataSeries != null && rs.DataSeries.Count > 0)
-                    {
-                        firstSeries = rs;
-                        break;
-                    }
+                    // Hidden and empty series have no say.
+                    if (rs?.DataSeries == null || rs.DataSeries.Count == 0 || !rs.IsVisible)
+                        continue;
+
+                    var provider = rs.HitTestProvider;
+                    if (provider == null) continue;
+
+                    var hit = provider.VerticalSliceHitTest(mousePos, false);
+
+                    // Index range of this series alone. A hit outside it tells nothing, so the
+                    // other series decide.
+                    int count = rs.DataSeries.Count;
+                    int lastIndex = count - 1;
+                    if (hit.DataSeriesIndex < 0 || hit.DataSeriesIndex >= count)
+                        continue;
+
+                    // Past the last bar: data-series index has clamped at the last bar AND the
+                    // cursor is more than the tolerance to the right of the last bar's X.
+                    if (hit.DataSeriesIndex < lastIndex) return false;
+
+                    // Negated as a whole so that a NaN hit position keeps the rollover.
+                    if (!(mousePos.X > hit.HitTestPoint.X + TolerancePx)) return false;
+
+                    pastAny = true;
                 }
-                if (firstSeries == null) return false;
 
-                var provider = firstSeries.HitTestProvider;
-                if (provider == null) return false;
-
-                var mousePos = e.MousePoint;
-                var hit = provider.VerticalSliceHitTest(mousePos, false);
-
-                // Index range of the first series that holds data.
-                int count = firstSeries.DataSeries.Count;
-                int lastIndex = count - 1;
-                if (hit.DataSeriesIndex < 0 || hit.DataSeriesIndex >= count)
-                    return false;
-
-                // Past the last bar: data-series index has clamped at the last bar AND the
-                // cursor is more than the tolerance to the right of the last bar's X.
-                if (hit.DataSeriesIndex < lastIndex) return false;
-
-                // Only reached when the hit index is the last index.
-                return mousePos.X > hit.HitTestPoint.X + TolerancePx;
+                // Still false when no series gave a usable hit: the rollover renders.
+                return pastAny;
             }
             catch (Exception ex)
             {
-                // Hit-test failed (e.g. provider not yet ready). Treat as "not past last"
+                // Hit-test failed (e.g. provider not yet ready) on one of the series asked; a
+                // single failure is enough to end up here. Treat as "not past last"
                 // so the rollover still renders; log so a real bug doesn't go invisible.
                 System.Diagnostics.Debug.WriteLine(
                     "BoundedRolloverModifier: IsCursorPastLastBar threw, falling back to render: " + ex.Message);
